The magnifying glass decides which buildings get an arrow only once, at the moment the bonus starts. If the player then clears the way to a marked building, the arrow keeps pointing at it until the bonus ends. A building that starts to match later never gets an arrow at all. The arrows should follow the state of the buildings for as long as the bonus runs: shown within about half a second of a building starting to match, and gone just as soon once it stops. What counts as a match, and how the bonus starts and ends, should stay as it is.

Today the whole decision sits in Start. It walks the buildings once, tests whether each is affected by the glass and not accessible, or is a treasure, and creates an arrow sprite for those that pass. Nothing evaluates that test again. Destroy is the only other place here that touches the arrows, and it frees them all at the end. Half of the test, though, is IsAccessible(), which describes a situation that play can change, so the answer goes stale while the arrows are still on screen.

Take an affected building that is not a treasure and is not accessible when the bonus starts at Time.time 10. It gets an arrow. Suppose it becomes accessible at 12.2. Under the present lines the arrow stays until Destroy, telling the player to look at something already dealt with. With the new lines the bonus looks again about every half second, so the arrow is freed at the first check after 12.2, by roughly 12.7 plus a frame. In the opposite case, a building that is accessible at 10 and blocked at 12.2 gets nothing today, and will get its arrow in that same window.

The simplest shape is to let the loop from Start become a method of its own, RefreshArrows, which Start calls once and Update calls again when the next check is due. The condition is carried over unchanged, so the first pass picks the same buildings as now. The sprite setup stays inside the loop, which means an arrow that appears late is built exactly like one that appears at the start. A separate path for late arrows would only duplicate that setup.

I need a way to tell a building that has just started to match from one that already did. Testing whether item.MagnifyingGlass is null looks tempting, but that field belongs to the building, and other code may well clear it, for instance when a treasure is taken. A null test would then put the arrow back at the next check. So the bonus keeps its own set, mPointedBuildings. Adding to the set succeeds only when a building begins to match, and removing succeeds only when a building this bonus has marked stops matching. An arrow cleared elsewhere stays cleared, and a building that stops matching and later matches again gets a new one.

Freeing now happens in two situations, so the null check, FreeSprite call and reset move from Destroy into FreeArrow. The null check still matters in the refresh, because the building may already have lost its arrow by other means. Destroy goes on visiting every building, not just the ones in the set, so its cleanup is as wide as before.

Order in Update matters. base.Update() probably ends the bonus when its time is up, and a refresh after that could hang a new arrow on a building that nobody would clean up. I therefore refresh before it. Destroy also pushes the next check to infinity, since Unity can still run Update on a component later in the frame in which its removal was requested.

I considered checking every frame and decided against it. IsAccessible() may have to look at roads or neighbours, which still has to be checked, and half a second is quick enough for a hint. Because the timer uses Time.time, a game paused through the time scale does no extra checks. Both places that create this bonus simply add a new component, so each one begins with an empty set and neither has to change.

A test should pin down four things: a marked building that becomes accessible loses its arrow while the bonus is still running; one that becomes blocked midway gains exactly one; a treasure whose arrow is cleared from outside does not get it back; and after Destroy no building holds an arrow, even if Update runs once more.

@@ -1,7 +1,8 @@
 /*
  * Magnifying-glass bonus. On start it puts an animated arrow above every building that is a
  * treasure, or that is affected by the glass and not accessible, and registers itself in the bonus
- * dictionary. Each arrow is stored on its building. Destroy frees the arrows on all buildings and
+ * dictionary. While it runs, a regular check adds and frees arrows as buildings start or stop
+ * matching. Each arrow is stored on its building. Destroy frees the arrows on all buildings and
  * then removes the dictionary key.
  */
 using UnityEngine;
@@ -10,6 +11,13 @@
 public class MagnifyingGlassBonus : BaseConsumable
 {
 
+    // Seconds between two checks of which buildings need an arrow.
+    const float ArrowCheckInterval = 0.5f;
+
+    // Buildings that matched at the last check and were given an arrow by this bonus.
+    HashSet<Building> mPointedBuildings = new HashSet<Building>();
+    float mNextArrowCheck;
+
     // Use this for initialization
     void Start()
     {
@@ -17,9 +25,30 @@
         // This code stores 0 and only sets and removes the key, which marks the bonus as active.
         BonusDictionary.Add(ConsumablesManager.BonusType.MagnifyinGlass, 0);
         AudioManager.PlayOneShotSFX("039_bonus_loupe_activation");
+        RefreshArrows();
+    }
+
+    void FreeArrow(Building item)
+    {
+        if (item.MagnifyingGlass != null)
+        {
+            item.MagnifyingGlass.FreeSprite();
+            item.MagnifyingGlass = null;
+        }
+    }
+
+    // Gives an arrow to each building that has started to match since the last check and frees the
+    // arrow of each one that has stopped. An arrow cleared by other code is not put back.
+    void RefreshArrows()
+    {
+        mNextArrowCheck = Time.time + ArrowCheckInterval;
         foreach (Building item in BuildingManager.Instance().GetBuildings())
         {
-            if((item.GetBuildingInfo().IsAffectedByMagnifyingGlass && !item.IsAccessible()) || item.GetBuildingInfo().isTreasure )
+            bool needsArrow = (item.GetBuildingInfo().IsAffectedByMagnifyingGlass && !item.IsAccessible()) || item.GetBuildingInfo().isTreasure;
+            if (!needsArrow && mPointedBuildings.Remove(item))
+                FreeArrow(item);
+
+            if (needsArrow && mPointedBuildings.Add(item))
             {
                 item.MagnifyingGlass = SpriteSet.InstanciateAnimatedSprite("tuto1_arrow_double");
                 // Placed 75 units from the building's offset center on y.
@@ -89,6 +118,10 @@
     // Update is called once per frame
     void Update()
     {
+        // Done before base.Update, which may end the bonus.
+        if (Time.time >= mNextArrowCheck)
+            RefreshArrows();
+
         // The duration is frozen the same way as in HiddenBonus while no level time has elapsed.
         if (ResourceManager.Instance().GetElapsedTime() > 0)
             base.Update();
@@ -98,15 +131,13 @@
 
     public override void Destroy()
     {
-        // Every building is checked, not only the ones marked in Start, so any arrow left on a
-        // building is freed.
+        // No arrow may be added if Update still runs once after this.
+        mNextArrowCheck = Mathf.Infinity;
+        // Every building is checked, not only the ones marked by this bonus, so any arrow left on
+        // a building is freed.
         foreach (Building item in BuildingManager.Instance().GetBuildings())
         {
-            if (item.MagnifyingGlass != null)
-            {
-                item.MagnifyingGlass.FreeSprite();
-                item.MagnifyingGlass = null;
-            }
+            FreeArrow(item);
         }
 
 
